The exit-list tests leave the most telling behaviour of `_atexit_helper` unpinned. The app-domain test checks the capacity only after 40 appends, so a list that grew one entry too early or too late would still pass. The comment there says the 33rd append triggers growth, but nothing checks it. A rejected null append is only checked on an empty startup list. The startup list never holds more than one entry. The pointer encoding is checked for one value only. The tests should pin the exact growth boundaries, show that rejected appends change nothing, and show that the two lists stay apart.

Today the exit-list tests follow the module's startup closely but check only a few points on each path. `StartupListTakesItsExitFunctions` initialises the process list with `_initatexit_m`, shows that a null function gets -1 and leaves the list empty, then appends `&Nothing` once and reads it back. `AppDomainListGrowsAndKeepsItsEntriesInOrder` initialises the app-domain list, asserts a capacity of 32, appends 1 through 40, and then checks the order and a final capacity of 64. `EncodedPointerDiffersAndDecodesBack` encodes one value and decodes it.

The weakest spot is growth. Its comment says "The 33rd append grew the list", but the test reads `*size` only after all 40 appends. Suppose the helper compared the entry count against capacity minus one instead of the full capacity, and so grew at the 32nd append. After 40 appends the capacity would still read 64, and the test would pass. Now suppose the helper grew only at the 34th append. Again the test sees 64 at the end and passes. The boundary the comment describes is stated but never checked. Doubling is also observed only once, so nothing shows that a second growth follows the same rule.

I want a test that stops at the edges. After `_initatexit_app_domain` it appends 1 through 32 and expects the capacity still at 32 with 32 entries. It appends the 33rd and expects 64. It fills to 64 and expects 64 still. It appends the 65th and expects 128. At the end it checks all 65 values in order. For the 32nd-append off-by-one above, the old test reports 64 and passes, while the new test finds 64 right after the 32nd append where it expects 32, and fails. For a correct helper the sequence reads 32, 64, 64, 128, which matches the doubling the existing comment already claims. I am assuming the second growth also doubles. The comment "Growing doubled the capacity" suggests the rule is proportional rather than a fixed step, but this still has to be checked against the helper.

The appends repeat the same loop of `Assert.Equal(0, Module1._atexit_helper((delegate*<void>)i, size, end, begin))`, so I am adding a small static `AppendRange` helper next to `Entries`. It takes an inclusive range of fake function values. It asserts every return code, so no append fails silently. I am leaving the existing 1-to-40 loop as it is. It already reads clearly, and its checks stay exactly as they are.

A rejected append is currently shown only on an empty startup list. That cannot tell "nothing happened" apart from "the end pointer moved and moved back", and it never looks at the capacity. The new app-domain case appends 1, 2 and 3, remembers `*end`, passes null, and then asserts four things. The result is -1, `*end` is the same pointer, the capacity is still 32, and the entries are still exactly 1, 2, 3. In the startup test I am also saving `*size` before the null call and comparing it afterwards. This tightens the existing case without touching any of its assertions.

The startup list never holds more than one function, so its ordering is untested. I am adding a second empty static method, `Other`, and appending it after `&Nothing`. The expected entries then become the two addresses in append order. I am using real method addresses on the process list, not integer stand-ins like the app-domain test, because the process list is the one that probably runs at process exit. A bogus pointer there could crash the test host. Two separate methods should have distinct addresses, which is what makes the order visible.

The app-domain test already asserts that `_initatexit_app_domain` leaves `Module1.bsr` alone. It does not check that 40 appends to the other list leave the process list alone. I am capturing `Module1.bss` next to `processList` and asserting, after the loop, that both process pointers are unchanged. This catches a helper that writes through the wrong end or begin pointer.

All of these tests share static module state. I handle that the same way the existing tests do: each test that touches a list calls its init function first. The existing assertion that capacity is 32 right after `_initatexit_app_domain` shows that init gives a fresh list. So the new app-domain tests do not depend on the order in which xUnit runs them. Within one class, xUnit runs tests one at a time, so they do not run in parallel.

For encoding, `Entries` compares decoded pointers, and the lists store their ends encoded. This depends on `EncodePointer` being stable within the process and keeping different values apart. The new fact encodes 0x12345678 twice and expects the same result. It encodes 0x12345679 and expects a different result. It also checks that null survives a round trip. The existing test, which shows the encoding differs from the plain value and decodes back, stays unchanged.

The file header gets one more sentence saying the tests pin the growth boundaries, that rejected appends leave a list unchanged, and that the two lists stay separate. No existing assertion is removed or weakened. Every new call goes to `Module1` members the file already uses, plus `Enumerable` and `Assert`, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests Module1's exit lists. Each list is a begin and end pair of encoded pointers plus a
  * capacity; _atexit_helper appends a function to a list and grows it when full. Entries decodes
- * both ends to read the stored function pointers back in order.
+ * both ends to read the stored function pointers back in order. The tests pin where a list grows,
+ * that a rejected append leaves a list as it was, and that the two lists stay apart.
  */
 using System.Linq;
 using System.Reflection;
@@ -14,6 +15,10 @@
 public unsafe class ExitListTests
 {
     private static void Nothing()
+    {
+    }
+
+    private static void Other()
     {
     }
 
@@ -32,6 +37,18 @@
         return entries;
     }
 
+    /// <summary>
+    /// Appends the values from first to last, inclusive, as fake function pointers and checks each
+    /// append succeeds.
+    /// </summary>
+    private static void AppendRange(long first, long last, uint* size, void*** end, void*** begin)
+    {
+        for (long i = first; i <= last; i++)
+        {
+            Assert.Equal(0, Module1._atexit_helper((delegate*<void>)i, size, end, begin));
+        }
+    }
+
     [Fact]
     public void StartupListTakesItsExitFunctions()
     {
@@ -41,11 +58,17 @@
         {
             // A null function is rejected with -1 and the list stays empty, while a real function
             // returns 0.
+            uint capacity = *size;
             Assert.Equal(-1, Module1._atexit_helper(null, size, end, begin));
             Assert.Empty(Entries(*begin, *end));
+            Assert.Equal(capacity, *size);
             delegate*<void> function = &Nothing;
             Assert.Equal(0, Module1._atexit_helper(function, size, end, begin));
             Assert.Equal(new[] { (long)function }, Entries(*begin, *end));
+            // A second function goes after the first.
+            delegate*<void> other = &Other;
+            Assert.Equal(0, Module1._atexit_helper(other, size, end, begin));
+            Assert.Equal(new[] { (long)function, (long)other }, Entries(*begin, *end));
         }
     }
 
@@ -53,6 +76,7 @@
     public void AppDomainListGrowsAndKeepsItsEntriesInOrder()
     {
         void** processList = Module1.bsr;
+        void** processEnd = Module1.bss;
         Assert.Equal(1, Module1._initatexit_app_domain());
         // Setting up the app-domain list leaves the process list's begin pointer where it was.
         Assert.True(Module1.bsr == processList);
@@ -69,6 +93,48 @@
             Assert.Equal(Enumerable.Range(1, 40).Select(i => (long)i), Entries(*begin, *end));
             // Growing doubled the capacity from 32 to 64.
             Assert.Equal(64u, *size);
+        }
+        // Appending to the app-domain list leaves the process list alone too.
+        Assert.True(Module1.bsr == processList && Module1.bss == processEnd);
+    }
+
+    [Fact]
+    public void AppDomainListGrowsOnlyOnceItIsFull()
+    {
+        Assert.Equal(1, Module1._initatexit_app_domain());
+        fixed (uint* size = &Module1.__exit_list_size_app_domain)
+        fixed (void*** begin = &Module1.__onexitbegin_app_domain, end = &Module1.__onexitend_app_domain)
+        {
+            // 32 entries fill the list exactly without growing it.
+            AppendRange(1, 32, size, end, begin);
+            Assert.Equal(32u, *size);
+            Assert.Equal(32, Entries(*begin, *end).Length);
+            // The 33rd append is the one that doubles the capacity.
+            AppendRange(33, 33, size, end, begin);
+            Assert.Equal(64u, *size);
+            // The grown list fills to 64 and doubles again only on the 65th append.
+            AppendRange(34, 64, size, end, begin);
+            Assert.Equal(64u, *size);
+            AppendRange(65, 65, size, end, begin);
+            Assert.Equal(128u, *size);
+            Assert.Equal(Enumerable.Range(1, 65).Select(i => (long)i), Entries(*begin, *end));
+        }
+    }
+
+    [Fact]
+    public void AppDomainListRejectsNullAndStaysAsItWas()
+    {
+        Assert.Equal(1, Module1._initatexit_app_domain());
+        fixed (uint* size = &Module1.__exit_list_size_app_domain)
+        fixed (void*** begin = &Module1.__onexitbegin_app_domain, end = &Module1.__onexitend_app_domain)
+        {
+            AppendRange(1, 3, size, end, begin);
+            void** listEnd = *end;
+            // A null function on a list with entries is rejected and moves neither end nor capacity.
+            Assert.Equal(-1, Module1._atexit_helper(null, size, end, begin));
+            Assert.True(*end == listEnd);
+            Assert.Equal(32u, *size);
+            Assert.Equal(new long[] { 1, 2, 3 }, Entries(*begin, *end));
         }
     }
 
@@ -90,4 +156,16 @@
         Assert.True(encoded != plain);
         Assert.True(Module1.DecodePointer(encoded) == plain);
     }
+
+    [Fact]
+    public void EncodingIsStableAndKeepsValuesApart()
+    {
+        void* plain = (void*)0x12345678;
+        void* other = (void*)0x12345679;
+        // The same value always encodes the same way, and different values encode differently.
+        Assert.True(Module1.EncodePointer(plain) == Module1.EncodePointer(plain));
+        Assert.True(Module1.EncodePointer(plain) != Module1.EncodePointer(other));
+        // Null round-trips as well.
+        Assert.True(Module1.DecodePointer(Module1.EncodePointer(null)) == null);
+    }
 }
